The object access page explains its table through a legend of four icons with a text beside each, plus two notes. None of that reaches someone using a screen reader: the page never gives the icons a name, never tells the table what its symbols stand for, and has no spoken name of its own. Access rights are the last place where a user should have to guess. The page, its legend icons and its table should announce themselves in the user's language, using texts that already exist. Names supplied by the localized resources must win, and the page must look the same.

The page conveys its meaning visually. There is a picture box and a label for each of four states, denied, granted, cleared denied and cleared granted, and two notes, the second of which names the owner group. The constructor only calls InitializeComponent, and OnLoad finishes by writing the second note. Neither of them says anything to assistive technology about what belongs to what.

For a sighted user, proximity does the work: an icon next to a text is understood as a pair. A picture box has no text, so a screen reader that reaches one has nothing to say unless AccessibleName is filled. InitializeComponent probably leaves these properties to the localized resources, and I treat whatever they supply as authoritative. Where they supply nothing, the gap is real.

The table is the more important half. A user moves through it by keyboard and probably never lands on the legend at all, because labels and picture boxes do not take focus. So naming the icons is not enough. The table itself needs a description that carries the legend and both notes, so that the explanation arrives where the focus is.

I do not want new translated strings for this. Every sentence I need is already on the page in the user's language: the caption above the table, the heading of the legend, the four meanings and the two notes. Deriving the spoken text from those labels means that a translation corrected in one place is corrected in both, and no language is left with an untranslated description.

The alternative is to type accessible names into the designer section for each control. I reject that for two reasons. The designer rewrites that section, and the second note only exists once OnLoad has inserted the owner group's name, so a static description can never include it. A small hand-written layer above the designer code avoids both problems.

The pairing of icon and text deserves to be explicit. Today it exists only in the field names and in the layout. I introduce a small nested LegendEntry class that holds one picture box and its label, and the constructor builds four of them right after InitializeComponent, when the label texts are already in place. The same array then serves twice, once to name the icons and once to list the meanings in the table's description, so the two cannot drift apart.

Timing matters for the rest. The table's description has to wait until the second note has its final text, so I build it in OnLoad directly after that assignment. The page name comes from the engine's resource manager, which OnLoad already uses, and I keep that lookup out of the constructor so that merely creating the view asks nothing new of the engine. If no owner group is found, OnLoad asserts and then fails on ownerGroup.Name exactly as it does now, because my call comes after that line.

For the page's own name I reuse the text that the factory returns from Name. It is the title the host probably shows for this page, so the spoken and the visible title should agree. The resource key then has two readers, so it becomes an internal constant on the view and the factory refers to it. The key's value is the same string, so the factory's Name returns what it returned before.

Label text is not always what should be spoken. With UseMnemonic on, a label treats an ampersand as a marker and shows a doubled one as a single character. Take a granted label whose text is "&Granted": nothing in the constructor or OnLoad names the icon beside it today, and with the new code its AccessibleName is "Granted". A label reading "Read && write" gives "Read & write". A lone ampersand at the very end has no character to mark, so I keep it rather than lose it.

The notes need the opposite treatment. The second one contains a group name, and names may hold an ampersand that is not a marker. If the owner group is called "R&D", stripping markers would make the description say "RD", which is a different name. I therefore take both notes as they stand. The label on screen may still swallow that ampersand, but that is how it draws today and a separate matter from what is spoken.

Precedence is simple: a name or description is only written when the property is null or empty. If a translator has put a better name on one of the icons in the resources, it survives. The one thing I set unconditionally is the role of the four picture boxes, Graphic, because that is a fact about the control and not a text anybody translates. Empty parts are skipped when the description is assembled, so a language that leaves a note blank does not produce an empty line in the middle.

Each part goes on its own line in the description. I cannot rely on how the individual texts end, since some may close with a full stop or a colon and others with nothing, so joining them with punctuation risks doubled or missing marks. A line break is neutral and does not alter any wording. The order is heading, granted, denied, cleared granted, cleared denied, then the two notes. The order of the four meanings is fixed in the constructor and independent of where a translation places the controls.

One point still has to be checked by hand. TreeTableView may be a composite whose inner control takes the focus, in which case a screen reader could announce the inner control and pass over what is set on the outer one. Setting it on the outer control is still right, since that is the only surface this page has, but a run with a real screen reader should confirm that the description is heard. Nothing visible moves in any case: no size, text, colour or tab position is touched.

A test can create the view, initialize it with a stub editor and load it in a project whose owner group is named "R&D". It should pin that each of the four picture boxes carries the text of its own label and not a neighbour's, that the table's description contains all four meanings and the literal "R&D", and that a name set on a picture box before the view loads its texts is kept. Two further cases cover the ampersand handling, one with a marker and one with a doubled ampersand. The last check is that the page's accessible name equals what the factory returns from Name.

@@ -4,11 +4,13 @@
  * IHiddenObject. The host must call Initialize with an editor before the control loads. OnLoad,
  * ProjectHandle, ObjectGuid and both GetObject methods all read from that editor. Reload installs
  * a fresh tree table model built on this view. Save with commit ends a pending cell edit without
- * cancelling it.
+ * cancelling it. For screen readers, the constructor names the legend icons after their labels, and
+ * OnLoad names the page and describes the table with the legend and the notes.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -43,10 +45,34 @@
         private Label _note2Label;
 		private Label _note1Label;
 
+        /// <summary>
+        /// Resource key of the page title. The factory shows it as its name, and the view uses it as
+        /// its accessible name.
+        /// </summary>
+        internal const string PageNameResource = "ObjectAccessPropertiesEditorViewFactory_Name";
+
+        /// <summary>
+        /// The legend rows in the order in which they are read out.
+        /// </summary>
+        private readonly LegendEntry[] _legendEntries;
+
 
         public ObjectAccessPropertiesEditorView()
         {
             InitializeComponent();
+
+            // The label texts are in place now, so the icons can be named after them.
+            _legendEntries = new LegendEntry[]
+            {
+                new LegendEntry(_grantedPictureBox, _grantedLabel),
+                new LegendEntry(_deniedPictureBox, _deniedLabel),
+                new LegendEntry(_clearedGrantedPictureBox, _clearedGrantedLabel),
+                new LegendEntry(_clearedDeniedPictureBox, _clearedDeniedLabel)
+            };
+            foreach (LegendEntry entry in _legendEntries)
+            {
+                entry.DescribeIcon();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +103,121 @@
             // Reads the localized format text through the engine's resource manager and inserts
             // the owner group's name as {0}.
             _note2Label.Text = string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "OwnerIsAllowedToDoEverything"), ownerGroup.Name);
-        }
+
+            // Must follow the assignment above, because the description repeats the second note.
+            DescribePageAndTable();
+        }
+
+        #region Accessibility
+
+        /// <summary>
+        /// Gives the page and the tree table their accessible texts. The legend cannot take the
+        /// focus, so the table carries its content as description.
+        /// </summary>
+        private void DescribePageAndTable()
+        {
+            SetAccessibleNameIfEmpty(this, APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), PageNameResource));
+            SetAccessibleNameIfEmpty(_treeTableView, GetSpokenText(_label));
+
+            if (string.IsNullOrEmpty(_treeTableView.AccessibleDescription))
+            {
+                _treeTableView.AccessibleDescription = BuildTableDescription();
+            }
+        }
+
+        private string BuildTableDescription()
+        {
+            StringBuilder description = new StringBuilder();
+            AppendPart(description, GetSpokenText(_legendLabel));
+            foreach (LegendEntry entry in _legendEntries)
+            {
+                AppendPart(description, entry.Meaning);
+            }
+            // The notes are taken as they stand. The second one contains a group name, in which an
+            // ampersand is part of the name and not a mnemonic marker.
+            AppendPart(description, _note1Label.Text);
+            AppendPart(description, _note2Label.Text);
+            return description.ToString();
+        }
+
+        private static void AppendPart(StringBuilder description, string stPart)
+        {
+            if (string.IsNullOrEmpty(stPart))
+            {
+                return;
+            }
+            if (description.Length > 0)
+            {
+                description.Append(Environment.NewLine);
+            }
+            description.Append(stPart);
+        }
+
+        /// <summary>
+        /// Keeps a name that the localized resources have already supplied.
+        /// </summary>
+        private static void SetAccessibleNameIfEmpty(Control control, string stName)
+        {
+            if (string.IsNullOrEmpty(control.AccessibleName))
+            {
+                control.AccessibleName = stName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text without mnemonic markers; a doubled ampersand becomes a single one.
+        /// </summary>
+        private static string GetSpokenText(Label label)
+        {
+            string stText = label.Text;
+            if (!label.UseMnemonic)
+            {
+                return stText;
+            }
+
+            StringBuilder spoken = new StringBuilder(stText.Length);
+            for (int i = 0; i < stText.Length; i++)
+            {
+                // Skips the marker and keeps the character it marks.
+                if (stText[i] == '&' && i + 1 < stText.Length)
+                {
+                    i++;
+                }
+                spoken.Append(stText[i]);
+            }
+            return spoken.ToString();
+        }
+
+        /// <summary>
+        /// One legend row: an icon and the label that says what the icon means.
+        /// </summary>
+        private sealed class LegendEntry
+        {
+            private readonly PictureBox _pictureBox;
+            private readonly Label _meaningLabel;
+
+            public LegendEntry(PictureBox pictureBox, Label meaningLabel)
+            {
+                _pictureBox = pictureBox;
+                _meaningLabel = meaningLabel;
+            }
+
+            public string Meaning
+            {
+                get
+                {
+                    return GetSpokenText(_meaningLabel);
+                }
+            }
+
+            public void DescribeIcon()
+            {
+                _pictureBox.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+                SetAccessibleNameIfEmpty(_pictureBox, Meaning);
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -393,7 +533,7 @@
         {
             get
             {
-                return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ObjectAccessPropertiesEditorViewFactory_Name");
+                return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), ObjectAccessPropertiesEditorView.PageNameResource);
             }
         }
 
